During a battle, clicking a buff on the panel while another buff is still running does nothing: the click is thrown away, and the player has to watch for the running buff to end and click again at the right moment.

A buff clicked at that time should wait and start by itself when the running one expires. One waiting buff is enough: clicking a different buff replaces it, and clicking the same one again cancels it. The stored buff must be spent only when it actually starts, and a battle that ends first costs nothing. Other code should be able to see which buff is waiting and learn when that changes.

The need shows in how a click is handled. OnBuffClicked asks IsBuffStartAvailable and returns straight away when the answer is no. That check merges two different reasons for refusal: the battle is not in progress, or ActiveBuff is something other than None. In the first case, ignoring the click is right. In the second, the player has stated a clear wish at a moment when it cannot be granted yet, and the code forgets it without a trace.

The rule that only one buff runs at a time is deliberate, and I leave it alone. The header comment states it, and FixedUpdate is built around a single ActiveBuff whose state times out. So I do not want overlapping buffs, and I do not want a click to cut the running buff short, because that would waste time the player has already paid for. What is missing is only a memory of the click, plus a moment at which it is honoured.

That moment already exists. FixedUpdate notices that the active state is no longer active and calls DeactivateBuff. Directly after that block is the natural place to start whatever is waiting. I prefer this to starting it inside DeactivateBuff: the header says that method raises BuffExpired, and I want the expiry fully announced before the next buff begins. A listener that resets some display on expiry then cannot wipe out the state of the newly started buff.

I call the start attempt on every FixedUpdate instead of only in the step where a buff expires. The difference matters if the battle state is something other than InProgress at that very step. With a single attempt, the waiting buff would be stranded with nothing running and nothing left to trigger it. With an attempt each step, it simply starts at the first step where IsBuffStartAvailable says yes. The cost is one comparison against None in the usual case of an empty queue.

One place in the queue is enough. There are three buffs, and a longer queue would raise questions of ordering, display and partial cancelling that a panel of three buttons has no obvious way to answer. With a single place the rules stay short: a click on another type replaces the waiting one, and a click on the waiting type clears it. The cancel matters, since otherwise a mistaken click during a running buff could be swapped for another but never taken back.

The main decision is when to take the buff out of storage. Today AddBuffToStorage with -1 runs immediately before ActivateBuff, and I keep the two together in StartBuff. If I charged at the click, then cancelling, replacing and the end of the battle would each need a refund, and one forgotten path would cost the player a buff. By charging only at the start, all of those cases reduce to clearing a field, and storage is never touched for a buff that did not run.

That choice has a consequence to think through: the stock is not reserved while the buff waits. Inside this class the only spending sits in StartBuff, and it cannot run for another click while a buff is active, so the amount present at the click should still be there when the turn comes. Whether the panel raises a click for a buff with an empty stock is decided elsewhere; the present code trusts it on that point, and I go on trusting it in the same way.

Take a concrete case. The water buff, ImprovedGenerator, is running and times out at fixed time 40; two EnergyDrink buffs are stored, and the player clicks EnergyDrink at 25. Under the present lines IsBuffStartAvailable returns false, OnBuffClicked returns, and when the water buff expires ActiveBuff simply stays at None with two drinks still stored. Under the new lines QueuedBuff becomes EnergyDrink at 25 with the stock still at two. At the first FixedUpdate that finds the water state inactive, the expiry is handled, the queue empties, the stock drops to one, and EnergyDrink is active.

Now vary it. If the player clicks EnergyDrink a second time at 30, QueuedBuff goes back to None, and the expiry at 40 starts nothing. If instead the player clicks EnhancedTeam at 30, that becomes the waiting buff and EnergyDrink is dropped without charge. If the battle ends at 35, OnBattleEnded clears the queue and both drinks remain in storage. A click before the battle is in progress, or after it is over, is ignored exactly as now, because queueing also requires the battle to be in progress.

StartBuff clears the queue entry when the type being started is the one that waits. For the normal route from FixedUpdate this is just the emptying of the queue. It also covers a narrow gap: nothing is running, a buff still waits because the battle was not in progress, and the player clicks that same buff before the next fixed step. Without the check it would start from the click and then again from the queue, spending two buffs for one wish.

Queueing the same type that is currently running is allowed, and it means running it once more. It starts in the step that has just seen its state report inactive, so its state is probably ready to be activated again. A buff whose state never times out would keep ActiveBuff occupied, and anything waiting behind it would go on waiting. That already blocks every other buff today, and nothing is spent on the one that waits.

QueuedBuff has to be set to None in the constructor, next to ActiveBuff. The states are indexed by enum values starting at zero, so the default value of the property would name a real buff, and a fresh battle would begin by starting and charging something nobody clicked. QueuedBuffChanged begins with an empty handler, as BuffExpired does, so it can be raised without a null check. It fires only on a real change, which means clearing an already empty queue at battle end stays silent.

Nothing that exists changes shape for other code. GameController constructs this object with the panel, calls FixedUpdate with Time.fixedDeltaTime and disposes it, and all three calls keep their signatures. ActivateBuff remains public and still checks nothing itself, though its comment has to stop naming OnBuffClicked as the one doing the check. What remains to be looked at is the panel: if it disables its buttons while a buff is active, clicks will not arrive here until that is relaxed, and it would probably want to mark the waiting button through the new event.

A test should pin down the sequence more than the single values. Clicking a second type while one runs must leave storage untouched and ActiveBuff unchanged, and stepping past the expiry must raise BuffExpired for the first before the second becomes active, with exactly one unit taken from storage. Further cases are the replace, the cancel by a repeated click, the battle ending while something waits, and a newly built object whose first FixedUpdate starts nothing.

@@ -2,7 +2,9 @@
  * Runs the three in-battle buffs: a panel click spends one stored buff and starts it, and a
  * per-buff BuffState, indexed by the buff's enum value, tracks its start time, duration and use
  * count. Only one buff is active at a time: ActiveBuff holds it until FixedUpdate sees its state
- * time out, and DeactivateBuff then undoes its effect and raises BuffExpired. The water buff hooks
+ * time out, and DeactivateBuff then undoes its effect and raises BuffExpired. A click made while a
+ * buff is running puts the clicked buff into a one-place queue (QueuedBuff) instead: it is spent
+ * and started once the running buff has expired. The water buff hooks
  * Game.Updated to spawn loot at a fixed interval. The team buff raises melee and weapon damage on
  * left-side units, applied both to units already present (through a coroutine) and to units added
  * later (through the register event). Dispose must be called to detach every event handler this
@@ -31,10 +33,18 @@
 	/// </summary>
 	public event Action<BuffManager.Type> BuffExpired = type => { };
 
+	/// <summary>
+	/// Raised with the new value of QueuedBuff whenever it changes; None means nothing is waiting.
+	/// Starts with an empty handler, like BuffExpired.
+	/// </summary>
+	public event Action<BuffManager.Type> QueuedBuffChanged = type => { };
+
 
 	public BuffActionsManager(BuffPanel_v2 buffPanel)
 	{
 		this.buffPanel = buffPanel;
+		// Must be set explicitly: the enum's default value 0 is a real buff.
+		QueuedBuff = BuffManager.Type.None;
 		ActiveBuff = BuffManager.Type.None;
 
 		waterAmountPerDrop = BattleParams.Instance.WaterBuffDropAmount;
@@ -69,6 +79,12 @@
 
 	public BuffManager.Type ActiveBuff { get; private set; }
 
+	/// <summary>
+	/// The buff that starts when the active one expires, or None. It is still in storage while it
+	/// waits, so dropping it from the queue needs no refund.
+	/// </summary>
+	public BuffManager.Type QueuedBuff { get; private set; }
+
 	public void Dispose()
 	{
 		// Skips unsubscribing when the controller is already gone.
@@ -92,6 +108,10 @@
 		{
 			DeactivateBuff(ActiveBuff);
 		}
+
+		// Tried on every step, so a buff whose turn comes while the battle is not in progress
+		// starts as soon as it is.
+		StartQueuedBuffIfAvailable();
 	}
 
 	#region  EnhancedTeam
@@ -103,12 +123,15 @@
 
 	#endregion
 
+	private bool IsBattleInProgress()
+	{
+		return GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress;
+	}
+
 	private bool IsBuffStartAvailable()
 	{
 		// Allows a start only while the battle is in progress and no buff is running.
-		if ((GameController.Instance.BattleState != GameController.BattleStateEnum.InProgress) || (ActiveBuff != BuffManager.Type.None))
-			return false;
-		return true;
+		return IsBattleInProgress() && (ActiveBuff == BuffManager.Type.None);
 	}
 
 	#region  Buff activation
@@ -116,9 +139,26 @@
 
 	private void OnBuffClicked(BuffManager.Type buffType)
 	{
-		if (!IsBuffStartAvailable())
-		{
-			return;
+		if (IsBuffStartAvailable())
+		{
+			StartBuff(buffType);
+		}
+		else if (IsBattleInProgress())
+		{
+			// Another buff is running, so the clicked one has to wait for its turn.
+			ToggleQueuedBuff(buffType);
+		}
+	}
+
+	/// <summary>
+	/// Spends one stored buff and activates it. Callers check IsBuffStartAvailable first.
+	/// </summary>
+	private void StartBuff(BuffManager.Type buffType)
+	{
+		// Leaves the queue before starting, so one click never starts the buff twice.
+		if (QueuedBuff == buffType)
+		{
+			SetQueuedBuff(BuffManager.Type.None);
 		}
 
 		// Takes one buff out of storage before activating it.
@@ -126,8 +166,38 @@
 		ActivateBuff(buffType);
 	}
 
-	/// <summary>
-	/// Does not check availability itself; OnBuffClicked does that before calling it.
+	private void StartQueuedBuffIfAvailable()
+	{
+		if ((QueuedBuff == BuffManager.Type.None) || !IsBuffStartAvailable())
+		{
+			return;
+		}
+
+		StartBuff(QueuedBuff);
+	}
+
+	/// <summary>
+	/// Queues the buff in place of any other waiting one; a buff that already waits is cancelled.
+	/// </summary>
+	private void ToggleQueuedBuff(BuffManager.Type buffType)
+	{
+		SetQueuedBuff(QueuedBuff == buffType ? BuffManager.Type.None : buffType);
+	}
+
+	private void SetQueuedBuff(BuffManager.Type buffType)
+	{
+		if (QueuedBuff == buffType)
+		{
+			return;
+		}
+
+		QueuedBuff = buffType;
+		QueuedBuffChanged(buffType);
+	}
+
+	/// <summary>
+	/// Does not check availability itself; for clicked and queued buffs that is done before
+	/// StartBuff calls it.
 	/// </summary>
 	public void ActivateBuff(BuffManager.Type buffType)
 	{
@@ -342,6 +412,8 @@
 
 	private void OnBattleEnded()
 	{
+		// A buff still waiting was never spent, so it is simply forgotten.
+		SetQueuedBuff(BuffManager.Type.None);
 		RemoveBuffIndications();
 	}
 
